When several print settings are selected in the list, the editing area below only becomes enabled and gives no hint of how many entries are selected. Show the number of selected entries in that area's caption, so users notice an overly large selection before changing or printing anything.

ListView1SelectedIndexChanged reduces the selection to a yes or no: it calls Any() on listView1.SelectedCYLATROObjects and uses the result to set Enabled on formulardruckeinstellungenControl1. One selected entry and twelve selected entries therefore leave the editing area looking the same. The values entered there are probably applied to every selected entry, so a selection that is larger than intended is easy to miss, especially when part of it is scrolled out of view.

I take the count once in the handler, derive Enabled from it and put the number into the caption of groupBox2, the group box that should surround the editing control. A separate label would need layout changes for one small piece of information. The base caption is read from groupBox2.Text directly after InitializeComponent and kept in a readonly field. This way the caption text stays defined in one place, and each new caption is built from the original one instead of from a caption that already carries a number.

With three entries selected, the present handler sets Enabled to true and leaves the caption alone. The new handler also sets Enabled to true, and the caption becomes the base text followed by "(3 ausgewählt)". With nothing selected, Any() gives false today and the count of 0 gives false as well, while the caption returns to the plain base text. A single entry shows "(1 ausgewählt)", so the display follows one rule for every non-empty selection.

The caption is refreshed only when SelectedIndexChanged fires, exactly like Enabled. Whether the list raises that event when its data source is replaced still has to be checked; if it does not, both would keep their last state until the next selection. A test should go from no selection to one entry, then to three and back to none, and pin down both the caption and Enabled at each step. The last step matters most, because it shows that no old number remains in the caption.

@@ -19,6 +19,7 @@
     public class DruckerverwaltungDruckenControl : cylatroUserControl
     {
         private readonly cylatroListViewExBinder<cylatroFormulardruckeinstellung> listViewBinder;
+        private readonly string bearbeitungTitel;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private GroupBox groupBox1;
@@ -35,6 +36,7 @@
         public DruckerverwaltungDruckenControl()
         {
             InitializeComponent();
+            bearbeitungTitel = groupBox2.Text;
             listViewBinder = new cylatroListViewExBinder<cylatroFormulardruckeinstellung>(listView1);
             initControls();
             formulardruckeinstellungenControl1.VerfuegbareDrucker =
@@ -126,7 +128,21 @@
 
         private void ListView1SelectedIndexChanged(object sender, EventArgs e)
         {
-            formulardruckeinstellungenControl1.Enabled = listView1.SelectedCYLATROObjects.Any();
+            var anzahl = listView1.SelectedCYLATROObjects.Count();
+            formulardruckeinstellungenControl1.Enabled = anzahl > 0;
+            groupBox2.Text = getBearbeitungTitel(anzahl);
+        }
+
+        /// <summary>
+        ///     Liefert den Titel des Bearbeitungsbereichs, ergänzt um die Anzahl der ausgewählten Einträge.
+        /// </summary>
+        /// <param name="anzahl">Anzahl der ausgewählten Druckeinstellungen.</param>
+        /// <returns>Den Titel; ohne Auswahl den unveränderten Grundtitel.</returns>
+        private string getBearbeitungTitel(int anzahl)
+        {
+            if (anzahl == 0) return bearbeitungTitel;
+
+            return $"{bearbeitungTitel} ({anzahl} ausgewählt)";
         }
 
         #region Disposed Handling
